A skill button pressed while the character is still finishing another action does nothing: the press is refused and forgotten, so the player has to time the tap exactly or press again. Combat feels unresponsive because of it. A press on a ready skill that is refused only because the character is busy should be remembered for 0.3 seconds and cast once as soon as the character is free. The newest press wins. A remembered press must never fire for another role, a changed slot, a dead role or auto play, and must not repeat hints. PlaySkill still returns false for such a press.

PlaySkill is where a skill button press is decided, and today it decides once, at the instant of the call. After the slot rules and the "技能准备" case it asks role.baseController.CtrlCanSkill(), and when the answer is no it returns false. Nothing about the press survives that return. The skill may be ready and the role alive, but if the controller is a few frames short of being free, the tap is lost.

With values: suppose slot 0 holds a ready skill, the press comes at Time.time 10.0, and the controller is busy until 10.2. Under the present lines CtrlCanSkill() is false, PlaySkill returns false, and at 10.2 nothing happens. With the new behaviour the call still returns false, but the slot and skill are kept until 10.3, and the first frame after the controller frees up casts the skill. If the controller stays busy until 10.5, the first running frame later than 10.3 drops the press and the result matches today's.

The place to keep a press is the CtrlCanSkill() refusal and nowhere else. The other refusals are answers, not timing accidents: a full-health heal gets a hint, a NoDoubleSkill buff forbids the two extra slots, and a press in the "技能准备" state is used up by the null message to the controller. Keeping those would cast something the game has just declined. I also keep the press only when skill.Available is true, so tapping a skill that is still cooling down does not surprise the player later. That relies on Available not itself depending on the controller being free. It probably does not, since slots 7 and 8 already test it before the controller is asked, but it is worth confirming.

The simplest alternative is to remember the id and call PlaySkill again every frame until it succeeds. That goes wrong in this code. Each call for slot 5 at full health shows moba_hpCantRecoverTips, each call for slot 7 or 8 without enough mp shows the anger hint and each successful check turns the role through JoyStickController, and a call made while the controller is in "技能准备" would send the null message as if the player had pressed again. A replay therefore needs its own entry that waits quietly and acts only once.

So the waiting belongs in an Update on this component. It returns at once when nothing is kept, which is the usual case. Otherwise it drops the press if it is too old, if auto play has been switched on, if the role is gone or no longer afterCreateAndAlive, or if the controller has entered "技能准备". Only after that does it poll CtrlCanSkill(). I expect that call to be a plain query, as its name and its use in a condition suggest, but I should check that asking it on consecutive frames has no side effect.

When the controller is free, the press is forgotten before the cast is tried. That order matters because casting can probably lead back into SetSkill or SetRole through skill events, and a press still marked as kept could then be handled twice. It also gives the press exactly one attempt: if the cast is refused at that moment, the press is spent.

The rules for the heal slot and the two extra slots have to hold at replay time as well, since health, mp and buffs can change within 0.3 seconds. I don't want two copies of them, so they move into one method, PrepareSlot, with a flag for whether hints may appear. A direct press passes true and sees the same checks in the same order with the same texts; the replay passes false and fails silently. Turning the role stays in that method, because slots 7 and 8 should also face the right way when the cast happens late.

The cast itself, starting from the skill.Available test, becomes CastSkill, which both paths call. It takes its role from skill.m_role, exactly as PlaySkill does. For a direct press that finds the controller free, the sequence is unchanged: slot rules, the "技能准备" case, the controller check, then the cast, whose result is returned.

A kept press refers to a particular skill, so anything that changes the slot has to be considered. SetSkill drops the press when the slot it is writing is the kept one and the skill differs. Comparing the skill rather than clearing unconditionally matters because SetRole is also called to refresh icons, for instance from BuffChangeModel, and a refresh that puts the same skill back should not eat the player's tap.

SetRole needs its own guard. When the panel or battle agent is missing it returns early, and no slot is written, so the comparison in SetSkill would never run and a press for the previous role could still fire. Dropping the press ahead of that early return, whenever the kept skill belongs to a different role, covers it. SetSkillStage is used by the beginner's guide to control which skills can be released, as its comment says, so a tap made before that change is dropped as well.

For several presses in a row I let the newest one replace the older. If the player taps slot 0 and then slot 1 during the same action, only slot 1 should come out, and if slot 1 is refused for good, slot 0 should not pop up afterwards. The drop happens once the press is known to name a usable slot, so an empty slot or slot 6, which is never cast from here, leaves a kept press alone.

The window uses Time.time, so slow motion stretches it together with the action the player is waiting for, provided that action also runs on scaled time. At a timeScale of zero the clock stands still, and Update returns early so that nothing is cast while the game is paused. The 0.3 seconds is a judgement: long enough to cover the end of an action, short enough that the cast still feels like the answer to the tap. It sits in one constant so it can be tuned.

Callers keep the same signature and the same meaning of the result: true only when the skill was cast by that very call. UIJiNengItem, Summon and SwitchUISkillEvent all call PlaySkill without using what it returns. The last two also get the short memory, and their calls count as the newest press, which is probably right for a recast of a slot but should be tried with a summon skill in play.

A test should pin the two timings above, then the silent cases: a heal kept at 90 percent health that is full by the time the controller frees up is dropped without a hint, and a slot 7 press whose role gains NoDoubleSkill meanwhile does not cast. It should also check that changing the slot's skill, passing another role to SetRole, death and auto play each discard the press, that refilling the slot with the same skill does not, and that one kept press never produces two casts.

@@ -5,6 +5,10 @@
  * Slots 6 to 8 hold the first attack and two extra skills, which are filled only without touch
  * input. PlaySkill reads skillList through the static instance that Start sets, after a series of
  * checks. Most methods return early while that instance is null.
+ *
+ * A press on a ready skill that is refused only because the controller is busy is kept for
+ * PressKeepTime seconds. Update casts it once when the controller is free again. At most one press
+ * is kept, and it is dropped when the role, the slot or the situation it was made in changes.
  */
 using UnityEngine;
 using System;
@@ -28,11 +32,65 @@
 
     private Skill[] skillList = new Skill[9];
 
+    // How long a press made while the controller is busy stays valid, in scaled game seconds, so
+    // that slow motion stretches it together with the action the player is waiting for.
+    private const float PressKeepTime = 0.3f;
+
+    // The kept press. keptSkill is null and keptId is -1 while there is none.
+    private int keptId = -1;
+    private Skill keptSkill;
+    private float keptUntil;
+
     void Start()
     {
         instance = this;
 
         SetRole(MainThread.instance.roleManager.battlePlayer);
+    }
+
+    void Update()
+    {
+        if (keptSkill == null)
+        {
+            return;
+        }
+
+        // Nothing is cast while the game is paused. Time.time stands still as well, so the press
+        // does not grow older meanwhile.
+        if (Time.timeScale <= 0f)
+        {
+            return;
+        }
+
+        BaseRole role = keptSkill.m_role;
+        if (Time.time > keptUntil || LevelLogicManage.instance.m_isAutoPlay || role == null || !role.afterCreateAndAlive)
+        {
+            DropPress();
+            return;
+        }
+
+        // In this state a press means something else (see PlaySkill), so an older press must not
+        // be carried into it.
+        if (role.baseController.controller.GetCurStateName() == "技能准备")
+        {
+            DropPress();
+            return;
+        }
+
+        if (!role.baseController.CtrlCanSkill())
+        {
+            return;
+        }
+
+        // The press is forgotten before the cast, so it gets exactly one attempt even if casting
+        // changes the slots.
+        int id = keptId;
+        Skill skill = keptSkill;
+        DropPress();
+        if (PrepareSlot(id, skill, false))
+        {
+            CastSkill(skill);
+        }
     }
 
     public static void SetSkillStage(int setStage)
@@ -62,6 +120,12 @@
             }
         }
 
+        // A press made before the guide changed the skills no longer counts.
+        if (instance != null)
+        {
+            instance.DropPress();
+        }
+
         // Called again so the panel shows the levels just changed.
         SetRole(role);
     }
@@ -93,6 +157,13 @@
 
     public static void SetRole(BaseRole role)
     {
+        // Done before the early returns below, because they leave the slots of the old role as
+        // they are and a kept press could still be cast for it.
+        if (instance != null && instance.keptSkill != null && instance.keptSkill.m_role != role)
+        {
+            instance.DropPress();
+        }
+
         if (instance == null || BattleAgent == null || JiNengPanel == null)
         {
             return;
@@ -175,6 +246,12 @@
             Debuger.LogError("技能icon设置出错 slotid" + id);
             return;
         }
+        // A kept press belongs to the skill the slot held when it was pressed. Setting the same
+        // skill again, as an icon refresh does, leaves the press alone.
+        if (instance.keptId == id && instance.keptSkill != skill)
+        {
+            instance.DropPress();
+        }
         instance.skillList[id] = skill;
         string skillIcon = string.Empty;
         // An empty slot reports a cooldown of 0 out of 1.
@@ -227,17 +304,59 @@
         {
             return false;
         }
+        // The newest press replaces an older one that is still waiting, even if the new one is
+        // refused below.
+        instance.DropPress();
+
         var skill = instance.skillList[id];
         BaseRole role = skill.m_role;
+        if (!PrepareSlot(id, skill, true))
+        {
+            return false;
+        }
+
+        // If the controller is in the named state, a null message is sent to it and the press is
+        // used up without casting.
+        if (role.baseController.controller.GetCurStateName() == "技能准备")
+        {
+            role.baseController.controller.CtrlSendMsg(null);
+            return false;
+        }
+
+        if (!role.baseController.CtrlCanSkill())
+        {
+            // The role is only busy. A skill that is ready now is kept for Update, while one that
+            // is not ready is refused for good.
+            if (skill.Available)
+            {
+                instance.KeepPress(id, skill);
+            }
+            return false;
+        }
+
+        return CastSkill(skill);
+    }
+
+    /// <summary>
+    /// Applies the rules of the single slots and turns the role for the two extra slots. Returns
+    /// false when the slot must not be cast now. A kept press passes showHint as false, because the
+    /// player did not press at that moment.
+    /// </summary>
+    private static bool PrepareSlot(int id, Skill skill, bool showHint)
+    {
+        BaseRole role = skill.m_role;
         if (!role.afterCreateAndAlive)
         {
             return false;
         }
 
-        // The heal slot is refused, with a hint, when hp is already at or above the maximum.
+        // The heal slot is refused when hp is already at or above the maximum.
         if (id == 5 && role.getHpMul() >= 1)
         {
-            ClientCodeMessage.DefaultHint("moba_hpCantRecoverTips");
+            if (showHint)
+            {
+                ClientCodeMessage.DefaultHint("moba_hpCantRecoverTips");
+            }
             return false;
         }
 
@@ -254,7 +373,7 @@
             // skill that is unavailable for another reason fails silently.
             if (!skill.Available)
             {
-                if (skill.skillPrototype.consumeMp > role.m_mp)
+                if (showHint && skill.skillPrototype.consumeMp > role.m_mp)
                 {
                     MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("怒气不够"));
                 }
@@ -262,19 +381,16 @@
             }
             JoyStickController.SetRoleRotate(role);
         }
-
-        // If the controller is in the named state, a null message is sent to it and the press is
-        // used up without casting.
-        if (role.baseController.controller.GetCurStateName() == "技能准备")
-        {
-            role.baseController.controller.CtrlSendMsg(null);
-            return false;
-        }
-
-        if (!role.baseController.CtrlCanSkill())
-        {
-            return false;
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Casts a skill whose slot rules and controller state are already checked. Returns true only
+    /// when the skill was really cast.
+    /// </summary>
+    private static bool CastSkill(Skill skill)
+    {
+        BaseRole role = skill.m_role;
         
         if (skill != null && skill.Available)
         {
@@ -342,6 +458,22 @@
         return a == s;
     }
 
+    // Remembers a press for Update. The time limit counts from this press.
+    private void KeepPress(int id, Skill skill)
+    {
+        keptId = id;
+        keptSkill = skill;
+        keptUntil = Time.time + PressKeepTime;
+    }
+
+    // Forgets the kept press. Does nothing harmful when there is none.
+    private void DropPress()
+    {
+        keptId = -1;
+        keptSkill = null;
+        keptUntil = 0f;
+    }
+
     private Skill GetSkillById(int id)
     {
         // An id past the end of the array returns null instead of throwing.
